If a host reacts to the new audit status selection in a way that closes the popup, for example with a message box, a later click outside can keep unconfirmed ticks. OK should close the popup before announcing the selection, and outside clicks should always discard unconfirmed ticks.

On OK the present code saves the checked items, assigns SelectedAuditStatusIDs, calls OnPropertyChanged, and only then sets blnPopupCloseByHand and clears IsOpen. The assignment and the notification both run host code while the popup is still open and the flag is still false. If that host code takes focus or mouse capture, a popup that closes on outside clicks shuts there and then. Control later returns to btnOK_Click, which sets the flag to true and clears an IsOpen that is already false, so no close follows to use the flag up. Going by the comments, the Closed handler restores the selection unless the flag is set, and it probably clears the flag itself; that is worth confirming.

Take a host that shows a message box when the IDs change. Today the popup closes under the box with the flag false, and btnOK_Click then leaves the flag true with IsOpen false. The user reopens the popup, ticks another status and clicks outside: the handler finds true and skips Restore, so the unconfirmed tick stays. With the new order the flag is true and IsOpen is false before the IDs are assigned, so the message box finds nothing left to close and the single Closed event matches the button press. On the next outside click the flag is false and Restore runs.

I close first and publish afterwards, and I put the closing step in one small method that both buttons use. It copies IsOpen into the flag before clearing it: an open popup gives true, and an already closed one gives false, so no stale mark can remain from either button. Clearing the flag when btnSelAuditStatus_Click opens the popup would hide the symptom, but the host would still run with the popup open and its close would still count as an outside click. Cancel keeps its order, with Restore before the close.

The one difference a host can notice is that the popup is already closing when it learns of the new IDs. The IDs still come from listSelectedStatusID after SaveChecked, and PropertyChanged is still raised after the assignment. A test should close the popup or pump a dialog from a PropertyChanged handler, then reopen, change a tick, close from outside and expect the saved selection back. A second should check that IsOpen is false when PropertyChanged arrives, and a third that a plain Cancel still restores.

@@ -59,22 +59,27 @@
         {
             _View.Restore();
 
-            // Set before IsOpen is cleared so that popAuditStatus_Closed does not restore again.
-            blnPopupCloseByHand = true;
-            popAuditStatus.IsOpen = false;
+            ClosePopupByHand();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             _View.SaveChecked();
 
+            // Close before the host hears of the new IDs: its reaction may take the focus and
+            // shut the popup itself, which would look like a click outside.
+            ClosePopupByHand();
+
             // Setting the property lets a two-way binding carry the saved IDs back to the host.
             SelectedAuditStatusIDs = _View.listSelectedStatusID;
             OnPropertyChanged("SelectedAuditStatusIDs");
+        }
 
-            // Marks the close as deliberate so the Closed handler keeps the selection that was
-            // just saved.
-            blnPopupCloseByHand = true;
+        private void ClosePopupByHand()
+        {
+            // Mark the close as deliberate only if there is an open popup to close; otherwise the
+            // flag would linger and be taken for the next close.
+            blnPopupCloseByHand = popAuditStatus.IsOpen;
             popAuditStatus.IsOpen = false;
         }
 
